A drone's only protection today is flat armor. Every point of damage that gets past it comes straight off health, and nothing on the drone recovers between hits, so slow chip fire works as well as a focused burst. Give drones an optional shield that soaks up damage after armor and before health, passes on any excess, and recharges once the drone has gone a while without taking damage. Show it on the health bar, and let other code set, refill and read it. It must be off by default so existing drones behave as they do now.

The damage path is short. HandleDamage works out finalDamage as the incoming amount less armor, floored at zero, times damageMultiplier, and the next statement takes all of it from currentHealth. The only defensive setting is armor, which shaves the same amount from every hit and has no memory of when the last one came. So the timing of fire makes no difference: two hits half a minute apart cost the drone exactly what two hits in a row do.

What is missing is a layer with state, one that runs down under pressure and comes back when the pressure stops. It needs a capacity, a current amount, a delay after the last damaging hit and a recharge speed. I put these next to armor in the inspector, since they belong to the same question of how tough the drone is, and I add a colour because the player has to be able to see the layer.

Two alternatives suggest themselves. One is to let health regenerate, but that would change what the health number means and would quietly undo real damage. The other is to let armor grow and shrink, but armor is subtracted from each hit separately, so it cannot be used up. A separate pool in front of health leaves both existing concepts alone.

The order matters. Armor and the multiplier should act first and the shield should receive finalDamage, so that shield points and health points are worth the same and a designer can add them together. If the shield took the raw incoming amount instead, armor would do nothing while the shield was up, and the multiplier would count only for the overflow.

Take a drone with 100 health, armor 10, multiplier 1.5 and a shield of 50, hit for 30. finalDamage is (30 − 10) × 1.5, which is 30. Under the present lines health drops to 70. Under the new ones the shield drops to 20 and health stays at 100. A second identical hit takes health to 40 today; with the shield, 20 of the 30 is absorbed, the shield is empty, and the remaining 10 brings health to 90.

That second hit is the case most easily got wrong. AbsorbWithShield takes the smaller of the current shield and the damage, subtracts it from the shield and returns the rest, so a large hit is never swallowed by a sliver of shield. The code after it still subtracts finalDamage and clamps at zero, so it needs no knowledge of the shield at all.

A hit that armor stops completely reaches the shield as zero. I return early there, which means it neither drains anything nor restarts the recharge delay. Otherwise a weak weapon that cannot hurt the drone could still hold its shield down for as long as it kept firing, which seems a strange reward. Any hit with damage left does restart the delay, including one that lands when the shield is already empty.

Recharging runs from Update. While the timer is positive it counts down, and after that the shield climbs by the rate times the frame time, capped at the maximum. With my defaults of a 3 second delay and 20 points a second, an emptied 50 point shield waits about 3 seconds and then takes about 2.5 more to fill. A dead drone is skipped, because the object may linger for a moment after death and should not look as if it is recovering. I call it before the health bar refresh so the bar draws this frame's value.

OnDamageTaken keeps firing for every hit that reaches it, including those the shield absorbs entirely. The existing comment already says it fires when armor takes the whole hit, so treating the shield the same way is the consistent choice, and listeners that play a hit reaction go on working. That comment needs to mention the shield too, or it tells only half the story.

The default maximum is zero, and that is the compatibility guarantee. With it, AbsorbWithShield hands the damage back untouched, the recharge method returns at once because zero is not below zero, and the strip on the bar is disabled. I know the program adds this component to a drone prefab from code and prints the value of GetCurrentHealth; both get the same results as before, since the shield is never folded into the health figure.

On the bar, I draw the shield as a thin strip just above the health fill rather than over it, so the health colours stay readable. It is a horizontally filled image like the health one and shares its sprite, because a filled image without a sprite ignores fillAmount. Its visibility is refreshed with the bar, so a drone given a shield later gains the strip and one whose maximum goes to zero loses it.

A component added from code cannot have its private serialized fields filled in the inspector first, so a setter is needed. SetMaxShield floors a negative value at zero, as SetArmor does, and trims the current shield to fit. It does not fill the shield when the maximum rises; the recharge does that over time. A spawner that wants a full shield at once can call RestoreShield, which is capped at the maximum and does nothing on a dead drone.

For reading, I add a current value, a maximum and a percentage. The percentage has to deal with a maximum of zero, which is the normal case here, so it returns 0 instead of dividing. The bar uses the same method, so the fill cannot receive an undefined value. Awake starts the shield full, and floors it at zero in case someone types a negative maximum in the inspector.

A test should pin the two-hit example above, with shield 20 and health 100 followed by shield 0 and health 90. It should also check that a drone with no shield loses health exactly as today, that a hit wholly stopped by armor leaves the recharge delay alone, that the shield stays put during the delay and then stops at its maximum, and that OnDamageTaken fires on a fully absorbed hit.

@@ -22,6 +22,21 @@
     [Header("Defense")]
     [SerializeField] private float armor = 0f;
     
+    [Header("Shield (Optional)")]
+    /// <summary>
+    /// Damage the shield can hold before health is touched. Zero means the drone has no shield.
+    /// </summary>
+    [SerializeField] private float maxShield = 0f;
+    /// <summary>
+    /// Overwritten with maxShield in Awake, so at runtime the inspector value is only a readout.
+    /// </summary>
+    [SerializeField] private float currentShield;
+    // Seconds without damage before the shield starts to recharge.
+    [SerializeField] private float shieldRechargeDelay = 3f;
+    // Shield points regained per second once recharging.
+    [SerializeField] private float shieldRechargeRate = 20f;
+    [SerializeField] private Color shieldColor = new Color(0.3f, 0.7f, 1f, 1f);
+    
     [Header("Health Bar (Optional)")]
     [SerializeField] private bool showHealthBar = true;
     [SerializeField] private Vector3 healthBarOffset = new Vector3(0, 2f, 0);
@@ -48,6 +63,8 @@
     private Canvas healthBarCanvas;
     private Image healthBarFill;
     private Image healthBarBackground;
+    private Image shieldBarFill;
+    private float shieldRechargeTimer = 0f;
     private Camera mainCamera;
     
     // Reference to HitPoint script that receives bullet collisions
@@ -56,6 +73,8 @@
     void Awake()
     {
         currentHealth = maxHealth;
+        // A negative inspector value counts as no shield.
+        currentShield = Mathf.Max(maxShield, 0);
         // HitPoint forwards bullet hits to HandleDamage, so one is added if the prefab lacks it.
         hitPoint = gameObject.GetComponent<HitPoint>();
         if (hitPoint == null)
@@ -93,12 +112,49 @@
             }
         }
         
+        // Recharge before the bar is refreshed so it shows this frame's value
+        RechargeShield();
+        
         // Update health bar position and rotation
         if (showHealthBar && healthBarCanvas != null)
         {
             UpdateHealthBarPosition();
             UpdateHealthBarVisual();
         }
+    }
+    
+    /// <summary>
+    /// Refill the shield over time once the drone has avoided damage for long enough
+    /// </summary>
+    private void RechargeShield()
+    {
+        // Also covers drones without a shield, whose current and max are both zero.
+        if (isDead || currentShield >= maxShield) return;
+        
+        if (shieldRechargeTimer > 0)
+        {
+            shieldRechargeTimer -= Time.deltaTime;
+            return;
+        }
+        
+        currentShield = Mathf.Min(currentShield + shieldRechargeRate * Time.deltaTime, maxShield);
+    }
+    
+    /// <summary>
+    /// Spend shield on a hit and return the damage left over for health
+    /// </summary>
+    private float AbsorbWithShield(float damage)
+    {
+        // A hit fully stopped by armor does not hold back the recharge.
+        if (maxShield <= 0 || damage <= 0) return damage;
+        
+        // Restarted by every damaging hit, even when the shield is already empty.
+        shieldRechargeTimer = shieldRechargeDelay;
+        
+        // Example: 20 shield against 30 damage absorbs 20 and passes 10 on to health.
+        float absorbed = Mathf.Min(currentShield, damage);
+        currentShield -= absorbed;
+        return damage - absorbed;
     }
     
     /// <summary>
@@ -113,13 +169,17 @@
         
         // Calculate damage (reduced by armor)
         float finalDamage = Mathf.Max(incomingDamage - armor, 0) * damageMultiplier;
+        
+        // The shield drains first, so only the excess reaches health
+        finalDamage = AbsorbWithShield(finalDamage);
         
         // Apply damage
         currentHealth -= finalDamage;
         // Clamped at zero so the bar fill and percentage never drop below 0.
         currentHealth = Mathf.Max(currentHealth, 0);
 
-        // Fires even when armor absorbed the whole hit, as do the effect and flash below.
+        // Fires even when armor or the shield absorbed the whole hit, as do the effect and flash
+        // below.
         OnDamageTaken?.Invoke();
         
         // Play damage effect
@@ -281,6 +341,24 @@
         // Insets in world units, like the 2 by 0.3 canvas.
         fillRect.offsetMin = new Vector2(0.02f, 0.02f);
         fillRect.offsetMax = new Vector2(-0.02f, -0.02f);
+        
+        // Create shield strip (hidden while the drone has no shield)
+        GameObject shieldObj = new GameObject("ShieldFill");
+        shieldObj.transform.SetParent(canvasObj.transform);
+        shieldBarFill = shieldObj.AddComponent<Image>();
+        shieldBarFill.color = shieldColor;
+        shieldBarFill.type = Image.Type.Filled;
+        shieldBarFill.fillMethod = Image.FillMethod.Horizontal;
+        // Shares the health fill's sprite, which filled mode needs here as well.
+        shieldBarFill.sprite = healthBarFill.sprite;
+        shieldBarFill.enabled = maxShield > 0;
+        
+        RectTransform shieldRect = shieldObj.GetComponent<RectTransform>();
+        // Anchored to the top edge, so the strip sits just above the health bar, 0.08 units tall.
+        shieldRect.anchorMin = new Vector2(0f, 1f);
+        shieldRect.anchorMax = Vector2.one;
+        shieldRect.offsetMin = new Vector2(0.02f, 0.02f);
+        shieldRect.offsetMax = new Vector2(-0.02f, 0.1f);
     }
     
     /// <summary>
@@ -318,6 +396,13 @@
         float healthPercent = currentHealth / maxHealth;
         healthBarFill.fillAmount = healthPercent;
         
+        // The max shield can change at runtime, so visibility is refreshed along with the fill.
+        if (shieldBarFill != null)
+        {
+            shieldBarFill.enabled = maxShield > 0;
+            shieldBarFill.fillAmount = GetShieldPercentage();
+        }
+        
         // Change color based on health percentage
         if (healthPercent <= 0.3f)
         {
@@ -365,6 +450,51 @@
     {
         // Negative armor is clamped to 0 so armor can never add damage.
         armor = Mathf.Max(newArmor, 0);
+    }
+    
+    /// <summary>
+    /// Set max shield. Zero removes the shield.
+    /// </summary>
+    public void SetMaxShield(float newMaxShield)
+    {
+        // Current shield is lowered to fit a smaller max. A larger one is filled by recharging.
+        maxShield = Mathf.Max(newMaxShield, 0);
+        currentShield = Mathf.Min(currentShield, maxShield);
+    }
+    
+    /// <summary>
+    /// Restore the shield by a specific amount without waiting for the recharge
+    /// </summary>
+    public void RestoreShield(float amount)
+    {
+        if (isDead) return;
+        
+        // Kept between 0 and the max shield.
+        currentShield = Mathf.Max(Mathf.Min(currentShield + amount, maxShield), 0);
+    }
+    
+    /// <summary>
+    /// Get current shield percentage (0-1), or 0 for a drone without a shield
+    /// </summary>
+    public float GetShieldPercentage()
+    {
+        return maxShield > 0 ? currentShield / maxShield : 0f;
+    }
+    
+    /// <summary>
+    /// Get current shield value
+    /// </summary>
+    public float GetCurrentShield()
+    {
+        return currentShield;
+    }
+    
+    /// <summary>
+    /// Get max shield value
+    /// </summary>
+    public float GetMaxShield()
+    {
+        return maxShield;
     }
     
     /// <summary>
